The detection of recurring charges breaks a series as soon as one monthly payment is missing. A direct debit rejected once, a holiday month or a statement that was never imported splits a regular charge into two short runs. None of them reaches three, so a charge seen four times in six months is never proposed. One missing month per series should be tolerated. A charge with two holes, or with gaps that match no monthly rhythm, should still be refused. The result for histories with no hole must stay the same.

Today `PlusLongueSuite` links two movements of the same label only when the second follows the first by 25 to 35 days (`EcartMinJours` and `EcartMaxJours`). The chain length is worked out by a small dynamic programme. `longueur[d]` is the longest chain ending at d, and `precedent[d]` is the index before d. The gap test `ecart >= EcartMinJours && ecart <= EcartMaxJours` is the only way to extend a chain. If a month has no movement, the gap across it is about 60 days. Those two movements can never be neighbours, so the chain restarts after the hole.

Take a home insurance of -35 debited on 2026-08-03, 09-03, 11-03 and 12-03, with October missing, and aujourdhui 2027-01-15. Under the present lines the best chains are Aug–Sep and Nov–Dec, each of length 2. `Suggestions` drops both because `serie.Count < MinimumOccurrences`. Yet this is plainly a monthly charge seen four times. With the wanted behaviour, Sep 3 to Nov 3 is 61 days, which counts as one skipped month. The chain runs Aug, Sep, Nov, Dec, with four occurrences, day 3, and a start of 2027-01-03.

A single "best length per index" is not enough once holes are allowed. The number of skipped months is a budget spent over the whole chain, not a property of one link. A chain ending at d with length 3 and one hole can be worse than one of length 2 and no hole, because the second can still bridge a gap later. So the programme gets a second dimension: `longueur[d, t]` and `precedent[d, t]` for chains ending at d that skip exactly t months, with t from 0 to the new public constant `MoisManquantsMax` (set to 1). A link from i to d that spans n months moves state t at i to state t + n − 1 at d. It is allowed only while that stays within the budget. Walking back from the end then needs the hole count too. Each step back recomputes how many months the link skipped and subtracts them, so the walk always stays on the state that produced the chain.

Turning a gap into a number of months is the job of a small private helper, `Periodes`. It returns n when the gap lies between n × 25 and n × 35 days, trying n from 1 up to `MoisManquantsMax + 1`, and 0 otherwise. With the budget at 1 the windows are 25–35 and 50–70. They do not overlap, and the loop returns the smallest n anyway. A gap of 0, which covers two movements on the same day, falls in no window. So the rule that same-day movements never link still holds, and the CARREFOUR case keeps its meaning. A gap of 45 days falls between the windows and does not link either. That matters: "one missing month" must not become "any gap up to 70 days".

I consider a simpler route first: keep the one-dimensional arrays and just widen the accepted gap to 50–70 days. That would let a chain skip every other month. A bimonthly rhythm of Aug, Oct, Dec would pass as three occurrences of a monthly charge, and its next due date would be wrong by a month. Counting holes is what separates "monthly with an accident" from "every two months". The second dimension also keeps the budget exact for any value of the constant. It is not a heuristic that only works for 1.

Choosing among results also needs a rule. At the end index b, I take the hole count whose chain has the most movements. On equal length I take the one with fewer holes, by scanning t upward and replacing only on a strictly greater length. Across references the present code keeps a later chain of equal length, so on a tie the most recent ending wins. With holes, that could let a gappy series replace a clean one just by ending later. So the comparison becomes three-step: a shorter chain is ignored, an equal one that skips more months is ignored, and only a full tie falls back to the later ending. `meilleursTrous` records the holes of the current best. The comment that explains the `<` versus `<=` choice has to be rewritten to describe this rule.

Occurrences still count movements, not months. A skipped month adds nothing, and `MinimumOccurrences` still means three real debits. I note this next to the threshold in `Suggestions`, since it is easy to read the hole tolerance as "three months covered". Day selection and the next due date are untouched. They work on the movements in the chain, and the due date still follows the last of them.

The cost grows by the factor `MoisManquantsMax + 1` in the innermost loop. Labels above `MaxParLibelle` are still skipped before any of this runs, so the 2000-movement BIZUM check is unaffected. The cubic-cost comment should mention the extra factor.

I check the existing self-test against the new rules. The rent chain is three consecutive months with no hole, so it is unchanged. For EDF, -60 on 10-08 and -61 on 12-08 are 61 days apart and now link across November. But the chain is only two, still below three, so EDF stays out. The comment there should say so, because otherwise the reader wonders whether the bridge changes the outcome. NETFLIX has two movements. The salary of May falls outside the period, and 12-10 to 01-10 is two. Once November is added, the salary makes three consecutive months. The agency case stays four with no hole. So every current expectation holds, and the separate test project, which calls `Suggestions` with the same kind of history, should probably see the same results.

The new test cases need to pin each part of the rule. The insurance above must appear with four occurrences and start 2027-01-03. A CANTINE of -90 on 08-01, 10-01 and 12-01 skips September and November. Each link is 61 days, but the second would push the count to two holes, so its best chain is two and it is not proposed. A CLUB of -25 on 09-01, 10-16, 11-15 and 12-15 has a first gap of 45 days that must not link. The chain is 10-16 to 12-15: three occurrences, day 15 (twice against once for 16), and a start of 2027-01-15.

A MUTUELLE label pins the tie rule. -40 on 08-10, 09-10 and 10-10 makes three with no hole. -70 on 08-20, 10-20 and 11-20 makes three with one hole and ends later. The two amounts are more than 20 % apart, so they never mix. Under "latest wins" alone the -70 series would be chosen. With the new rule the clean -40 series wins, with day 10 and a start of 2026-11-10.

The three proposed labels sort as ASSURANCE HABITATION, CLUB, MUTUELLE, so the list pattern can check the order directly. The class summary, the `PlusLongueSuite` summary and the autotest summary also change, so that the documented rule matches the tolerance. Nothing that callers use changes signature. `Normaliser`, `SansVirements` and `Suggestions` keep their parameters and their outputs for histories without holes. The only visible difference is that a charge with one missing month is now proposed.

@@ -7,8 +7,9 @@
 /// Charges détectées automatiquement dans l'historique des mouvements, pour les proposer à l'ajout.
 ///
 /// On repère les libellés (normalisés : casse, accents, chiffres) revenant à peu près chaque mois
-/// pour un montant voisin, au moins trois fois ; les virements entre comptes sont écartés avant
-/// de compter. Le jour proposé est le plus fréquent des jours d'apparition, puis le plus récent
+/// pour un montant voisin, au moins trois fois ; une échéance sautée (prélèvement rejeté, relevé
+/// manquant) ne coupe pas la suite. Les virements entre comptes sont écartés avant de compter.
+/// Le jour proposé est le plus fréquent des jours d'apparition, puis le plus récent
 /// s'il y a égalité. Un libellé déjà sur la liste n'est jamais proposé.
 /// </summary>
 public static class Recurrents
@@ -21,6 +22,12 @@
 
     /// <summary>Écart en jours admis entre deux apparitions successives d'une même charge.</summary>
     public const int EcartMinJours = 25, EcartMaxJours = 35;
+
+    /// <summary>
+    /// Mois qui peuvent manquer, en tout, dans une même suite. Deux apparitions séparées par un
+    /// mois manquant sont distantes de deux fois l'écart admis, soit de 50 à 70 jours.
+    /// </summary>
+    public const int MoisManquantsMax = 1;
 
     /// <summary>Écart maximal en jours entre les deux côtés d'un virement entre comptes.</summary>
     public const int JoursVirement = 3;
@@ -97,16 +104,33 @@
     }
 
     /// <summary>
+    /// Nombre de mois que couvre un écart en jours entre deux apparitions : n si l'écart va de
+    /// n × <see cref="EcartMinJours"/> à n × <see cref="EcartMaxJours"/> jours, pour n jusqu'à
+    /// <see cref="MoisManquantsMax"/> + 1 ; 0 si l'écart ne tombe dans aucune de ces fenêtres.
+    /// </summary>
+    private static int Periodes(int ecart)
+    {
+        // The windows are 25-35 then 50-70 days. A gap of 45 falls between them and a gap of 0 in
+        // none, so neither links.
+        for (int n = 1; n <= MoisManquantsMax + 1; n++)
+            if (ecart >= n * EcartMinJours && ecart <= n * EcartMaxJours) return n;
+        return 0;
+    }
+
+    /// <summary>
     /// Plus longue suite de mouvements qui vont ensemble. Un mouvement rejoint la suite s'il est
-    /// proche du montant de référence et suit le précédent de 25 à 35 jours ; la suite retenue est
-    /// la plus longue parmi toutes les références possibles.
+    /// proche du montant de référence et suit le précédent de 25 à 35 jours, ou de 50 à 70 jours
+    /// quand un mois manque, dans la limite de <see cref="MoisManquantsMax"/> mois manquants pour
+    /// toute la suite. La suite retenue est la plus longue parmi toutes les références possibles ;
+    /// à longueur égale, celle qui saute le moins de mois.
     /// </summary>
     private static List<MouvementPasse> PlusLongueSuite(List<MouvementPasse> l)
     {
         var meilleure = new List<MouvementPasse>();
+        var meilleursTrous = 0;  // mois sautés par la meilleure suite
         // Each index b is tried as the reference and as the end of the chain. With the inner loops
-        // this is cubic in the count, which is why Suggestions skips labels with more than
-        // MaxParLibelle movements.
+        // this is cubic in the count, times the MoisManquantsMax + 1 hole counts, which is why
+        // Suggestions skips labels with more than MaxParLibelle movements.
         for (int b = 0; b < l.Count; b++)
         {
             var reference = l[b].Montant;
@@ -115,31 +139,48 @@
             // amounts from -984 to -656 match; -800 does and -45 does not.
             bool Proche(MouvementPasse t) => Math.Sign(t.Montant) == Math.Sign(reference) &&
                 Math.Abs(t.Montant - reference) <= EcartMontant * Math.Abs(reference);
-            // longueur[d] is the longest chain ending at d. precedent[d] is the index before d in
-            // that chain, or -1 at its start.
-            var longueur = new int[b + 1]; var precedent = new int[b + 1];
+            // longueur[d, t] is the longest chain ending at d that skips exactly t months, 0 when
+            // there is none. precedent[d, t] is the index before d in that chain, or -1 at its start.
+            var niveaux = MoisManquantsMax + 1;
+            var longueur = new int[b + 1, niveaux]; var precedent = new int[b + 1, niveaux];
             for (int d = 0; d <= b; d++)
             {
-                (longueur[d], precedent[d]) = (Proche(l[d]) ? 1 : 0, -1);
-                if (longueur[d] == 0) continue;
+                if (!Proche(l[d])) continue;  // longueur reste à 0 : d n'entre dans aucune suite
+                for (int t = 0; t < niveaux; t++)
+                    (longueur[d, t], precedent[d, t]) = (t == 0 ? 1 : 0, -1);
                 for (int i = 0; i < d; i++)
-                    if (longueur[i] > 0)
-                    {
-                        // The list is sorted by date, so the gap is never negative. Two movements
-                        // on the same day (gap 0) never link.
-                        var ecart = l[d].Date.DayNumber - l[i].Date.DayNumber;
-                        if (ecart >= EcartMinJours && ecart <= EcartMaxJours && longueur[i] + 1 > longueur[d])
-                            (longueur[d], precedent[d]) = (longueur[i] + 1, i);
-                    }
+                {
+                    // The list is sorted by date, so the gap is never negative. Two movements
+                    // on the same day (gap 0) never link, nor do gaps between the windows.
+                    var manquants = Periodes(l[d].Date.DayNumber - l[i].Date.DayNumber) - 1;
+                    if (manquants < 0) continue;
+                    // A chain from i that already skips t months skips t + manquants once d joins;
+                    // it is kept only while that stays within MoisManquantsMax.
+                    for (int t = 0; t + manquants < niveaux; t++)
+                        if (longueur[i, t] > 0 && longueur[i, t] + 1 > longueur[d, t + manquants])
+                            (longueur[d, t + manquants], precedent[d, t + manquants]) = (longueur[i, t] + 1, i);
+                }
             }
-            // Using < rather than <= lets a later reference of equal length replace the earlier
-            // one, so on a tie the most recent ending wins. l[b] always matches itself, so
-            // longueur[b] is at least 1.
-            if (longueur[b] < meilleure.Count) continue;  // plus courte que la meilleure : ignorée
+            // At b the chain holding the most movements is taken, and on equal length the one
+            // skipping fewer months. l[b] always matches itself, so longueur[b, 0] is at least 1.
+            var trous = 0;
+            for (int t = 1; t < niveaux; t++)
+                if (longueur[b, t] > longueur[b, trous]) trous = t;
+            // A shorter chain is ignored, and so is one of equal length skipping more months. On a
+            // full tie the later reference replaces the earlier one, so the most recent ending wins.
+            if (longueur[b, trous] < meilleure.Count ||
+                (longueur[b, trous] == meilleure.Count && trous > meilleursTrous)) continue;
             var suite = new List<MouvementPasse>();
-            // The chain is walked back through precedent from b and rebuilt oldest first.
-            for (int d = b; d >= 0; d = precedent[d]) suite.Insert(0, l[d]);
-            meilleure = suite;
+            // The chain is walked back through precedent from b and rebuilt oldest first. Each
+            // step back gives back the months that the link skipped.
+            for (int d = b, t = trous; d >= 0;)
+            {
+                suite.Insert(0, l[d]);
+                var p = precedent[d, t];
+                if (p >= 0) t -= Periodes(l[d].Date.DayNumber - l[p].Date.DayNumber) - 1;
+                d = p;
+            }
+            (meilleure, meilleursTrous) = (suite, trous);
         }
         return meilleure;
     }
@@ -168,6 +209,8 @@
             // without being examined.
             if (g.Key == "" || aExclure.Contains(g.Key) || g.Count() > MaxParLibelle) continue;
             var serie = PlusLongueSuite(g.OrderBy(m => m.Date).ToList());
+            // A skipped month adds no occurrence: the count is the movements in the chain, so two
+            // months bridged by one gap still make only two.
             if (serie.Count < MinimumOccurrences) continue;
             // The suggestion takes the label text, amount and account of the last movement in the
             // chain.
@@ -189,7 +232,7 @@
         return suggestions.OrderBy(s => s.Libelle, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    /// <summary>Autotest court : normalisation, détection sur montant variable, virements entre comptes.</summary>
+    /// <summary>Autotest court : normalisation, détection sur montant variable, mois manquant, virements entre comptes.</summary>
     internal static void AutoTest()
     {
         void V(bool ok, string message)
@@ -242,7 +285,8 @@
             historique.Add(new(epargne, MakeDate(2026, mois, jour + 1), "VIR EPARGNE", 200m));
         }
         // Only the rent should remain. NETFLIX has two movements, the EDF 95 is outside 20 % of
-        // 61, the CARREFOUR pair shares a day, and the SALAIRE of May is outside the period.
+        // 61 and bridging November leaves only two, the CARREFOUR pair shares a day, and the
+        // SALAIRE of May is outside the period.
         var suggestion = Suggestions(historique, new[] { "SPOTIFY" }, depuis);
         V(suggestion is [{ CleLibelle: "PRLV LOYER REF", Libelle: "Prlv loyer réf 103", Montant: -800m, Jour: 1, Occurrences: 3 }]
             && suggestion[0].Debut == MakeDate(2027, 1, 1)
@@ -263,6 +307,42 @@
         V(Suggestions(agence, Array.Empty<string>(), depuis) is [{ Montant: -820m, Jour: 1, Occurrences: 4 }],
           "achat isolé : " + string.Join(" ; ", Suggestions(agence, Array.Empty<string>(), depuis)));
 
+        // Mois manquant : une seule échéance sautée ne coupe pas la suite, deux la coupent.
+        var sautees = new List<MouvementPasse>
+        {
+            // Assurance : octobre manque, les quatre autres mois forment une seule suite.
+            new(compte, MakeDate(2026, 8, 3), "ASSURANCE HABITATION", -35m),
+            new(compte, MakeDate(2026, 9, 3), "ASSURANCE HABITATION", -35m),
+            new(compte, MakeDate(2026, 11, 3), "ASSURANCE HABITATION", -35m),
+            new(compte, MakeDate(2026, 12, 3), "ASSURANCE HABITATION", -35m),
+            // Cantine : septembre et novembre manquent, un mois de trop.
+            new(compte, MakeDate(2026, 8, 1), "CANTINE", -90m),
+            new(compte, MakeDate(2026, 10, 1), "CANTINE", -90m),
+            new(compte, MakeDate(2026, 12, 1), "CANTINE", -90m),
+            // Club : 45 jours séparent les deux premiers, ni un mois ni deux.
+            new(compte, MakeDate(2026, 9, 1), "CLUB", -25m),
+            new(compte, MakeDate(2026, 10, 16), "CLUB", -25m),
+            new(compte, MakeDate(2026, 11, 15), "CLUB", -25m),
+            new(compte, MakeDate(2026, 12, 15), "CLUB", -25m),
+            // Mutuelle : deux suites de trois ; la plus récente saute septembre, la suite sans trou l'emporte.
+            new(compte, MakeDate(2026, 8, 10), "MUTUELLE", -40m),
+            new(compte, MakeDate(2026, 9, 10), "MUTUELLE", -40m),
+            new(compte, MakeDate(2026, 10, 10), "MUTUELLE", -40m),
+            new(compte, MakeDate(2026, 8, 20), "MUTUELLE", -70m),
+            new(compte, MakeDate(2026, 10, 20), "MUTUELLE", -70m),
+            new(compte, MakeDate(2026, 11, 20), "MUTUELLE", -70m)
+        };
+        // The insurance bridges October into a chain of four, the canteen would need two holes,
+        // the club starts only on 16 October, and the mutual keeps its -40 series.
+        var avecTrous = Suggestions(sautees, Array.Empty<string>(), depuis);
+        V(avecTrous is [{ CleLibelle: "ASSURANCE HABITATION", Montant: -35m, Jour: 3, Occurrences: 4 },
+                { CleLibelle: "CLUB", Jour: 15, Occurrences: 3 },
+                { CleLibelle: "MUTUELLE", Montant: -40m, Jour: 10, Occurrences: 3 }]
+            && avecTrous[0].Debut == MakeDate(2027, 1, 3)
+            && avecTrous[1].Debut == MakeDate(2027, 1, 15)
+            && avecTrous[2].Debut == MakeDate(2026, 11, 10),
+          "mois manquant : " + string.Join(" ; ", avecTrous));
+
         V(SansVirements(new[] { new MouvementPasse(compte, MakeDate(2026, 12, 1), "X", -50m),
               new MouvementPasse(compte, MakeDate(2026, 12, 1), "Y", 50m),
               new MouvementPasse(epargne, MakeDate(2026, 12, 9), "Z", 50m) }).Count == 3,
